When the XML panel fails to save or load its content, the failure vanishes without a sign, so nobody can tell why the panel's part of a project is missing or incomplete. Failed reads and writes should leave a diagnosable record, while callers still carry on undisturbed.

WriteXml and ReadXml hand their argument to XMLControl1 inside a try whose bare catch is empty. Any exception from the control ends there: the method returns normally, and its type, message and stack are lost. For a write, that can mean output that lacks this panel's part or stops midway; for a read, a control that is only partly filled. In both cases the only place that knew the cause has thrown it away.

Rethrowing would be the loudest remedy, but both methods are overrides, and whoever calls them probably goes through several panels in turn and relies on one bad panel not stopping the rest. So I keep swallowing and only record the exception. System.Diagnostics.Trace suits this: it comes with the framework, needs no setup in this class, and TraceError marks the entry as an error without raising a dialog. I pass the whole exception as a format argument, so the stack trace is kept and braces in its text do no harm.

Suppose the control throws an InvalidOperationException with the message "x" during ReadXml. At present the method returns and nothing is written anywhere. Afterwards it still returns normally, but the trace listeners receive an error starting "Panel_XML.ReadXml failed: System.InvalidOperationException: x", followed by the stack. A call that succeeds traces nothing, as before. Catching Exception instead of using a bare catch makes no practical difference, since the runtime by default wraps anything thrown that is not an Exception.

AddPw stays silent on purpose. The main form passes it the project file password, and exception text from that call could repeat its argument, which does not belong in a trace. The header comment says all three methods discard the exception, so it has to distinguish them now. A test should register a listener, make the control fail in each direction, and check that one error arrives naming the right method and that nothing escapes to the caller. The build also has to define TRACE, which is the usual default but worth checking.

@@ -2,8 +2,9 @@
  * Hosts an XMLControl that fills this ToolWindow and passes password, read and write calls on to
  * it. InitializeComponent creates the control in the constructor, so the control exists before any
  * other member runs. On Load, the resource text replaces the designer's "XML" captions. AddPw,
- * WriteXml and ReadXml each catch every exception from the control and discard it, so the caller
- * never learns that a call failed.
+ * WriteXml and ReadXml each catch every exception from the control, so the caller never learns
+ * that a call failed. WriteXml and ReadXml record the exception as a trace error; AddPw discards
+ * it, because its text could repeat the password.
  */
 namespace Common.Panels
 {
@@ -67,8 +68,11 @@
             {
                 XMLControl1.WriteXml(writer);
             }
-            catch
+            catch (Exception ex)
             {
+                // Not rethrown, so the caller carries on. The trace is the only sign that this
+                // panel's part of the output may be missing or cut short.
+                System.Diagnostics.Trace.TraceError("Panel_XML.WriteXml failed: {0}", ex);
             }
         }
 
@@ -82,8 +86,11 @@
             {
                 XMLControl1.ReadXml(reader);
             }
-            catch
+            catch (Exception ex)
             {
+                // Not rethrown, so the caller carries on. The trace is the only sign that the
+                // control may have taken over just a part of the input.
+                System.Diagnostics.Trace.TraceError("Panel_XML.ReadXml failed: {0}", ex);
             }
         }
 
